The birthday and points filters in the MelriVik recipient provider assume that each stored custom field value has exactly one runtime type: a boxed DateTime for the birthday and a boxed double for the points fields. If a user's value is stored any other way, such as an int, a decimal or a text value, the cast throws. Building the whole recipient list then fails because of one user.

These filters should accept the numeric and date forms a field can reasonably hold. A user whose value cannot be read should be dropped by a set bound, the same as a user with a missing value. The list must still be built.

The date overload of CheckCustomFieldCondition checks that the field exists and is neither null nor DBNull. It then writes `(DateTime)customFieldValue.Value` directly into the comparison. The numeric overload does the same with `(double)customFieldValue.Value`. Both are unboxing casts, and an unboxing cast only succeeds when the object holds exactly that type. The doc comments already say this: the stored value "must be a boxed double, because unboxing to double throws for any other boxed type", and the date cast "throws if it holds another type".

The comments describe the limitation but do not make it safe. GetRecipients calls these overloads inside its loop over every card-holding user, with no exception handling around them. One InvalidCastException ends the whole method, so no recipients are returned for the mailing. A points balance or next-level-points field is very plausibly an integer field, and a value read from the database may come back as int or decimal rather than double. A single such user, with PointsBalanceFrom set, breaks the list for everyone.

The wanted rule is simple. If the stored value can reasonably be read as a number or a date, compare it. If it cannot, the user fails a set criterion, the same way a missing field already fails. That follows the rule the file uses everywhere else: a set filter drops users whose value it cannot evaluate.

I add two small private static helpers, TryGetDate and TryGetNumber, that turn the stored object into a DateTime or a double, and both overloads use them. TryGetDate takes a DateTime as it is. It parses a string with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None, and it rejects anything else. TryGetNumber parses strings with double.TryParse, NumberStyles.Float and the invariant culture. For the boxed numeric types double, float, decimal, int, long, short and byte it uses Convert.ToDouble, and it rejects everything else. I list the numeric types on purpose instead of calling Convert.ToDouble on any IConvertible. Otherwise a bool would quietly become 1 or 0, and a DateTime would throw again. The invariant culture keeps parsing independent of the server's regional settings. Globalization types now appear in the code, so `using System.Globalization;` goes in next to the other System imports.

I considered wrapping each cast in a try/catch. That would hide the type question instead of answering it, and it would also treat an int stored balance of 250 as unreadable, which is clearly wrong. I also considered widening the guard in GetRecipients, but the type problem sits in the overloads, so that is where it belongs.

When a value cannot be read, the two overloads handle it in line with their existing branches. The date overload returns false, because it has no zero special case and a missing field already returns false there. The numeric overload returns `value == 0`, which matches its missing-field branch: a missing field passes only a zero bound. GetRecipients only calls the numeric overload when the bound is non-zero, because of the `== 0` guards. From there an unreadable value always drops the user, exactly as a missing one does.

Here is one example. A user has AccessUser_PointsBalance stored as a boxed int 250, and PointsBalanceFrom is 100. Today `(double)(object)250` throws InvalidCastException and GetRecipients returns nothing. With the change, TryGetNumber gives 250.0, `250.0 >= 100` is true, and the user passes that bound. A decimal 99 with the same bound gives 99.0, which fails the inclusive minimum and drops the user. A stored text "abc" is not parsed, and since the bound is 100 the user is dropped while the loop continues.

For the birthday, a stored DateTime compares exactly as before, because storedDate is the same value the cast would have produced. A stored string "1990-05-01" with BirthDayStart set to 1 January 1990 now parses and passes. Today it would throw. A MinValue bound still returns true before any field lookup, so unset date filters stay unaffected.

Values that already work see no change: a boxed double or DateTime gives the same comparison result with the same inclusive `>=` and `<=`. What changes for callers is that GetRecipients no longer throws for these types, and users with unreadable values are dropped instead of the whole call failing. The two doc comments claim that the casts throw, so I rewrite them to describe the accepted forms and the drop rule.

A test should pin down several cases. With PointsBalanceFrom set to 100, a user with an int 250 is returned and a user with an int 99 is not. A user with a non-numeric text balance is dropped, and the other users are still returned. With BirthDayStart set, a birthday stored as an invariant date string is honoured. Existing double and DateTime values keep their current inclusive boundary behaviour at exactly 100 and at exactly the start date.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dynamicweb.EmailMarketing.RecipientProviders;
 using Dynamicweb.Core.Helpers;
@@ -374,8 +375,9 @@
 
         /// <summary>
         /// A MinValue date or an empty operator means no filter. "&gt;" keeps stored dates on or
-        /// after value, and any other operator keeps dates on or before it. The stored value is
-        /// unboxed as DateTime, which throws if it holds another type.
+        /// after value, and any other operator keeps dates on or before it. The stored value may
+        /// be a DateTime or a date string in the invariant culture; a value that is neither fails
+        /// a set bound, the same as a missing field, instead of aborting the whole list.
         /// </summary>
         private bool CheckCustomFieldCondition(DateTime value, string customFieldSystemName, User user, string conditionOperator)
         {
@@ -384,13 +386,18 @@
                 var customFieldValue = user.CustomFieldValues?.FirstOrDefault(x => x.CustomField.SystemName == customFieldSystemName);
                 if (customFieldValue != null && customFieldValue.Value != DBNull.Value && customFieldValue.Value != null)
                 {
+                    DateTime storedDate;
+                    if (!TryGetDate(customFieldValue.Value, out storedDate))
+                    {
+                        return false;
+                    }
                     if (conditionOperator == ">")
                     {
-                        return (DateTime)customFieldValue.Value >= value;
+                        return storedDate >= value;
                     }
                     else
                     {
-                        return (DateTime)customFieldValue.Value <= value;
+                        return storedDate <= value;
                     }
                 }
                 else return false;
@@ -401,7 +408,8 @@
         /// <summary>
         /// Here "&gt;" is an inclusive lower bound and any other operator an inclusive upper bound;
         /// with value 100 and "&gt;", the values 100 and 250 pass and 99 fails. The stored value
-        /// must be a boxed double, because unboxing to double throws for any other boxed type.
+        /// may be any boxed number or a numeric string in the invariant culture; a value that is
+        /// neither is treated like a missing field instead of aborting the whole list.
         /// </summary>
         private bool CheckCustomFieldCondition(double value, string customFieldSystemName, User user, string conditionOperator)
         {
@@ -410,13 +418,19 @@
                 var customFieldValue = user.CustomFieldValues?.FirstOrDefault(x => x.CustomField.SystemName == customFieldSystemName);
                 if (customFieldValue != null && customFieldValue.Value != DBNull.Value && customFieldValue.Value != null)
                 {
+                    double storedNumber;
+                    if (!TryGetNumber(customFieldValue.Value, out storedNumber))
+                    {
+                        // An unreadable value counts as a missing field, see below.
+                        return value == 0;
+                    }
                     if (conditionOperator == ">")
                     {
-                        return (double)customFieldValue.Value >= value;
+                        return storedNumber >= value;
                     }
                     else
                     {
-                        return (double)customFieldValue.Value <= value;
+                        return storedNumber <= value;
                     }
                 }
                 else
@@ -429,5 +443,44 @@
             }
             else return true;
         }
+
+        /// <summary>
+        /// Reads a stored custom field value as a date. A DateTime is taken as it is and a string
+        /// is parsed in the invariant culture; any other type, or an unparsable string, gives false.
+        /// </summary>
+        private static bool TryGetDate(object storedValue, out DateTime date)
+        {
+            if (storedValue is DateTime)
+            {
+                date = (DateTime)storedValue;
+                return true;
+            }
+            if (storedValue is string)
+            {
+                return DateTime.TryParse((string)storedValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored custom field value as a number. Boxed numeric types are widened to double
+        /// and a string is parsed in the invariant culture; anything else gives false.
+        /// </summary>
+        private static bool TryGetNumber(object storedValue, out double number)
+        {
+            if (storedValue is string)
+            {
+                return double.TryParse((string)storedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            if (storedValue is double || storedValue is float || storedValue is decimal
+                || storedValue is int || storedValue is long || storedValue is short || storedValue is byte)
+            {
+                number = Convert.ToDouble(storedValue, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
